Custom keeps ninety value slots and ninety name slots side by side, but the only way to reach a value is by its slot number. Code that knows a field by its name, such as "Priority", has to scan the names array itself, guess how names compare, and write to the matching index. There is also no way to set a slot's name and value together with a range check. Records built on this class need to read and write custom values by name, case-insensitively, and fill a named slot in one call. Existing numbered access must keep working unchanged.

The class holds two independent string arrays, one for values and one for names, each lazily created at ninety entries and resized to ninety on assignment. Every public accessor is a fixed numbered view: CustomN is index N-1 of CustomFields, and CustomFieldNameN is index N-1 of CustomFieldNames. The header comment says plainly that nothing links a value to the name at the same index, and the doc on CustomFieldName50 says nothing here looks a slot up by name. Those two sentences describe the gap I want to close.

The pairing is implicit. A record's third custom field is "Priority" because CustomFieldName3 holds that string, and its value is whatever Custom3 holds. Contact, Test, Release, TestSet and the other data objects all derive from Custom, so each of them carries this pair of arrays. Any code that wants "the priority of this test" has to walk CustomFieldNames, pick a comparison rule, remember that the array index is zero-based while the property numbers are one-based, and then index CustomFields. If every caller writes that loop, they will disagree on case, on duplicates, and on whether touching the arrays should allocate them.

I am adding name-based access to the class itself. One method finds the zero-based index of the first slot whose name matches. A second reports whether any slot carries a name. A third returns the value under a name. A fourth writes a value under an existing name and says whether it found one. I also want one call that sets a numbered slot's name and value together. That is the only way the class can actively keep a pair in step, and unlike the numbered properties it has to check its number at run time.

Names compare ordinally and ignore case. These are labels that users probably type, so "Priority" and "priority" should find the same slot. Culture-sensitive comparison would make lookups depend on the current thread culture, and field identity should not. I do not trim. The doc on CustomFieldName40 says names are stored exactly as given, so a lookup matches the stored string apart from case, and I will say that in that doc comment. Duplicate names are allowed and nothing prevents them, so the first match, the lowest index, wins. The doc on CustomFieldName50 will say so in place of the sentence that no lookup by name exists.

I read the names array through its field rather than the CustomFieldNames property. The getter allocates ninety nulls on first read, and a lookup on an object whose names were never set should not do that. With a null field, every name lookup returns -1 and nothing is allocated. The get-by-name method also reads the values field directly. A slot can have a name while the values array is still null, and in that case the answer is simply null, with no allocation. The class summary's rule that numbered accessors go through the array properties still holds, because these are not numbered accessors.

Writing is different. SetCustomValue goes through CustomFields, so the values array is created if needed. If a caller assigned a ninety-entry array, which the setter keeps by reference, that caller sees the write, exactly as with CustomN. If no slot carries the name, the method returns false and touches neither array. Returning false fits better than throwing, since a missing custom field is an ordinary condition for records whose field set varies. It is also better than silently claiming a free slot, which would invent a name-to-slot mapping the rest of the program may not expect.

The combined setter takes a one-based number, to match CustomN and CustomFieldNameN. It throws ArgumentOutOfRangeException for anything below 1 or above the slot count, before touching either array. Both writes go through the properties, so they share the same allocation and sharing behaviour as the numbered properties.

The literal 90 appears in both getters and both setters, and the combined setter needs the same bound. I am introducing one public constant for the slot count and using it in those four places and in the range check. Behaviour stays the same, because the value is still ninety. It is a const, so serializers that look at public properties and fields of these data objects probably skip it, and the stored shape of a record does not change.

Some comments become wrong and need correcting. The header comment's closing sentence must now say that a value can be reached through the name at the same index, and that a name and value can be set together. The CustomFieldName1 doc says nothing keeps a name and its value in step. Storage is still separate, so I will reword it: lookups pair the two arrays by index only, and nothing stops them drifting apart. The other slot comments, such as the one on CustomFieldName20 about a name staying while its value is null, remain true.

Here is an example. On a fresh Contact, CustomFieldName3 = "Priority" and Custom3 = "High". Today, getting the priority by name needs a hand-written loop. With the new lines, IndexOfCustomFieldName("priority") returns 2. GetCustomValue("PRIORITY") returns "High". SetCustomValue("priority", "Low") returns true, and afterwards Custom3 reads "Low". SetCustomValue("Severity", "x") returns false, and every value slot is as it was. On an object whose names were never assigned, GetCustomValue("Priority") returns null and both fields stay null.

A second example covers the pair setter and duplicates. SetCustomField(5, "Owner", "ann") makes CustomFieldName5 read "Owner" and Custom5 read "ann". If CustomFieldName9 is also set to "owner", IndexOfCustomFieldName("Owner") still returns 4, the lower index. SetCustomField(0, ...) and SetCustomField(91, ...) both throw, while SetCustomField(90, ...) writes index 89, the same slot as Custom90. A null or empty name passed to any lookup gives -1, false or null. Slots whose name is null can therefore never be reached by name, which is the intent.

GetCustomValue returns null both for a missing name and for a named slot with no value. I will document that ambiguity and point to ContainsCustomFieldName for callers that need to tell the two apart, instead of adding an out-parameter variant the file has no precedent for.

Nothing existing changes for callers. No numbered property or array property changes signature or behaviour, and the subclasses inherit the new members. A subclass that already declares a member with one of these names would only see a hiding warning. That still has to be checked across the data objects, but none of the names is likely to clash.

Tests should pin down several things: case-insensitive matching without trimming, first match among duplicates, -1 for null or empty names, and no allocation of either array during lookups on a fresh object. They should also cover true and false results from SetCustomValue, with the miss leaving values untouched, and a write by name being visible both through CustomN and through a shared ninety-entry array the caller assigned. Finally, they should check the bounds of the pair setter at 0, 1, 90 and 91.

@@ -4,8 +4,9 @@
  * The numbered properties CustomN and CustomFieldNameN are fixed views onto index N-1 of those
  * arrays, so a write through the numbered property or through the array shows through the other.
  * Assigning an array of another length resizes it to ninety, and assigning null drops the array,
- * so the next read starts over with ninety empty slots. The two arrays are independent, and
- * nothing links a value to the name at the same index.
+ * so the next read starts over with ninety empty slots. The two arrays are independent, but a
+ * value can be read or written through the name stored at the same index, matched without regard
+ * to case, and the name and value of one numbered slot can be set together.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,12 @@
         public Custom()
         {
         }
+
+        /// <summary>
+        /// The number of slots in each backing array, and so the highest N of CustomN and
+        /// CustomFieldNameN.
+        /// </summary>
+        public const int CustomFieldCount = 90;
 
         /// <summary>
         /// Either null or an array of exactly ninety entries; only the getter and setter below
@@ -49,7 +56,7 @@
                 {
                     // The new array holds ninety null strings, so every numbered property reads
                     // null until it is written.
-                    this._CustomFields = new string[90];
+                    this._CustomFields = new string[CustomFieldCount];
                 }
 
                 return this._CustomFields;
@@ -64,8 +71,8 @@
                     // 3-entry input keeps its three values and gets 87 null slots, and an empty
                     // array becomes ninety nulls. Because only the local parameter is replaced,
                     // the caller's original array is left untouched and not shared.
-                    if (!value.Length.Equals(90))
-                        System.Array.Resize<string>(ref value, 90);
+                    if (!value.Length.Equals(CustomFieldCount))
+                        System.Array.Resize<string>(ref value, CustomFieldCount);
                     // When the input is already ninety long no copy is made, so this object and
                     // the caller then share one array and later changes on either side show
                     // through the other.
@@ -98,7 +105,7 @@
                 if (this._CustomFieldNames == null)
                 {
                     // Ninety null names, however many values have been set.
-                    this._CustomFieldNames = new string[90];
+                    this._CustomFieldNames = new string[CustomFieldCount];
                 }
 
                 return this._CustomFieldNames;
@@ -109,8 +116,8 @@
                 {
                     // Same resizing as the value setter: too long is cut to ninety, too short is
                     // padded with nulls, and a ninety-entry array is kept by reference.
-                    if (!value.Length.Equals(90))
-                        System.Array.Resize<string>(ref value, 90);
+                    if (!value.Length.Equals(CustomFieldCount))
+                        System.Array.Resize<string>(ref value, CustomFieldCount);
                     this._CustomFieldNames = value;
                 }
                 else
@@ -705,7 +712,8 @@
 
         /// <summary>
         /// CustomFieldNameN also maps to index N-1, but in the names array. CustomFieldName1 and
-        /// Custom1 share an index, not storage, so nothing keeps a name and its value in step.
+        /// Custom1 share an index, not storage. The lookups by name at the end of the class pair
+        /// the two arrays by index only, so nothing stops a name and its value going out of step.
         /// </summary>
         public string CustomFieldName1
         {
@@ -954,7 +962,7 @@
 
         /// <summary>
         /// Slot 39; the string is stored as given, with no trimming, length check or duplicate
-        /// check against other names.
+        /// check against other names, and a lookup by name matches it as stored apart from case.
         /// </summary>
         public string CustomFieldName40
         {
@@ -1017,8 +1025,8 @@
         }
 
         /// <summary>
-        /// Slot 49; the same name may sit in several slots, and nothing here looks a slot up by
-        /// name.
+        /// Slot 49; the same name may sit in several slots, and a lookup by name then finds the
+        /// lowest-numbered of them.
         /// </summary>
         public string CustomFieldName50
         {
@@ -1277,5 +1285,87 @@
             get { return CustomFieldNames[89]; }
             set { CustomFieldNames[89] = value; }
         }
+
+        /// <summary>
+        /// Returns the zero-based index of the first slot whose name equals the given name,
+        /// ignoring case, or -1 when the name is null or empty or no slot carries it. The names
+        /// array is read through its field, so a lookup on an object whose names were never set
+        /// allocates nothing and finds nothing.
+        /// </summary>
+        public int IndexOfCustomFieldName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || this._CustomFieldNames == null)
+            {
+                return -1;
+            }
+
+            for (int index = 0; index < this._CustomFieldNames.Length; index++)
+            {
+                if (string.Equals(this._CustomFieldNames[index], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when some slot carries the given name, by the same rule as IndexOfCustomFieldName.
+        /// </summary>
+        public bool ContainsCustomFieldName(string name)
+        {
+            return this.IndexOfCustomFieldName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the value in the slot that carries the given name, or null when no slot
+        /// carries it. A null result is therefore the same for a missing name and an unset value;
+        /// callers that need to tell them apart should ask ContainsCustomFieldName first. Neither
+        /// array is allocated by this call.
+        /// </summary>
+        public string GetCustomValue(string name)
+        {
+            int index = this.IndexOfCustomFieldName(name);
+            if (index < 0 || this._CustomFields == null)
+            {
+                return null;
+            }
+
+            return this._CustomFields[index];
+        }
+
+        /// <summary>
+        /// Writes the value into the slot that carries the given name and returns true, or returns
+        /// false and changes nothing when no slot carries it. The write goes through CustomFields,
+        /// so the values array is created if needed and a caller sharing it sees the change.
+        /// </summary>
+        public bool SetCustomValue(string name, string value)
+        {
+            int index = this.IndexOfCustomFieldName(name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.CustomFields[index] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the name and the value of numbered slot N together, the same slots that
+        /// CustomFieldNameN and CustomN reach. N runs from 1 to CustomFieldCount; any other
+        /// number throws ArgumentOutOfRangeException before either array is touched.
+        /// </summary>
+        public void SetCustomField(int number, string name, string value)
+        {
+            if (number < 1 || number > CustomFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The custom field number must be between 1 and " + CustomFieldCount + ".");
+            }
+
+            this.CustomFieldNames[number - 1] = name;
+            this.CustomFields[number - 1] = value;
+        }
     }
 }
